The weather test only exercises seeds 1 and 2, and the only proof that the seed alone decides the weather is a single 2 → 1 → 2 round trip. A seed whose result leaks state from an earlier seed in another order, or a seed beyond those two that breaks the rain, light or fog rules, would go unnoticed. The snapshot also claims to cover every value the weather writes but leaves out the sun's intensity. The test should check a wider range of seeds, each revisited after every other seed in several orders, and its snapshot should include the intensity.

The test builds one sun, one rain particle system, a WeatherControl and an IslandColours with two small palettes, then applies seeds 1 and 2 in turn. For each it checks the rain emission and velocity formulas, that the sun points down, the sun intensity, palette membership of the fog colour, the global shader colours and the fog distance range. At the end it takes a snapshot for seed 2, switches to seed 1, checks that the sun moved, switches back to 2 and compares the snapshot element by element.

The header says the seed alone decides the weather. That is a claim about history independence, and one round trip from a single other seed is weak evidence for it. If WeatherControl kept a running random generator, or blended towards the previous state, or only wrote some values when rain switched on or off, the result for seed 2 might still come back correctly after seed 1 and yet differ after seed 5. The test never reaches those cases. It also applies the general rules to only two seeds, although the comments state them as rules for any weather: dry weather emits nothing, rain blows sideways at 35 times the wind speed or 5 times when dry, and the fog colour comes from the light palette.

A smaller gap is in the snapshot itself. Its comment says it holds every value the weather writes, and the header lists the sun's intensity among them, but the array stops at the fog distance. A seed that restored everything except the intensity would pass the final comparison. I add sun.intensity as the last element. This only makes the existing 2 → 1 → 2 comparison stricter, and the per-seed intensity assertion stays as it is.

For the wider check I keep everything in the same test instead of pulling the setup into a shared builder for a second fact. Splitting the setup out would mean moving about twenty lines and redirecting every local, and it gains nothing. The components are already set up and linked after the first frame, and the Weather() local function already captures exactly what I need to compare. I also leave the seed 1 and seed 2 loop alone. It holds the seed-specific facts: seed 1 rains, seed 2 does not, and the sun points down for both.

The new part runs over seeds 1 to 8. The first pass, in ascending order, records each seed's snapshot in a dictionary keyed by seed. That needs System.Collections.Generic, so I import it. During the same pass I repeat the general rules for every seed: the emission formula, the x and z velocities, intensity against isNight, the fog colour in the light palette and the fog distance between 1% and 99% of maxFogDistance. The sun-down assertion is deliberately not part of this. Its message ties it to daylight hours, the intensity rule shows that night is possible, and I cannot assume every seed gives a sun above the horizon. The existing check for seeds 1 and 2 keeps its full strength.

Two more passes test order. One walks the seeds in reverse and compares each against its record. The other applies every seed after every other seed, the seed itself included, and compares again. That is 64 pairs, which is cheap because SetSeed runs without any frames. I also tie the new record to the earlier one: seed 2's recorded snapshot must equal the second snapshot taken earlier. This shows that the recording pass and the earlier checks see the same weather.

An example of the rule checks. For a seed whose rain amount is 0.5, raining is true because 0.5 is at least 0.25. The expected emission is then 100 to the power 1.5, which is 1000, and the expected x velocity is 35 times the wind speed. For a seed whose rain amount is 0.1, raining is false, so the expected emission is 0 and both velocities are 5 times the wind speed. Today neither case is checked for any seed other than 1 and 2. After the change, every seed from 1 to 8 is held to them.

An example of the order checks. Say seed 3 is recorded after seed 2 in the ascending pass. The reverse pass reaches it after seed 4, and the pairwise pass reaches it after each of 1 through 8. If the sun rotation or the fog distance depended on the previous seed, the array compare would fail at the first differing element. Because sun.intensity is now the last element, a leftover night intensity is also caught.

Some things stay as they are. The first loop's assertions, the 2 → 1 sun-movement check and its comment are unchanged. The header comment changes to say that values repeat whichever seeds came before and that the rules hold for any seed. Exact float equality in the comparisons follows the style the test already uses, and that is right here, because a deterministic seed has to reproduce bit-identical values.

@@ -2,8 +2,10 @@
  * Checks that the island seed alone decides the weather. IslandColours.SetSeed drives
  * WeatherControl, which sets rain emission and velocity, the sun's rotation, colour and intensity,
  * and the global shader colours and fog distance. The palettes are small hand-made sets, so
- * colours can be checked as palette members, and the same seed must reproduce every value.
+ * colours can be checked as palette members. The same seed must reproduce every value,
+ * whichever seeds were applied before it, and the rain, light and fog rules hold for any seed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -35,7 +37,7 @@
         {
             particles.emission.rateOverTime.constant, particles.velocityOverLifetime.x.constant, particles.velocityOverLifetime.z.constant,
             sun.transform.rotation, sun.color, Shader.GetGlobalColor("_FogColor"), Shader.GetGlobalColor("_HorizonColor"),
-            Shader.GetGlobalColor("_SkyColor"), Shader.GetGlobalFloat("_FogDistance"),
+            Shader.GetGlobalColor("_SkyColor"), Shader.GetGlobalFloat("_FogDistance"), sun.intensity,
         };
 
         // Seed 1 rains (rain amount at least 0.25), seed 2 does not.
@@ -72,5 +74,42 @@
         Assert.NotEqual(secondSun, sun.transform.rotation);
         colours.SetSeed(2);
         Assert.Equal(second, Weather());
+
+        // Every seed's weather is decided by the seed alone, not by the seeds applied before it.
+        // The first pass records each seed in ascending order; later passes revisit them in
+        // reverse and after every other seed, and each visit must repeat the record.
+        int[] seeds = { 1, 2, 3, 4, 5, 6, 7, 8 };
+        var recorded = new Dictionary<int, object[]>();
+        foreach (int seed in seeds)
+        {
+            colours.SetSeed(seed);
+            recorded[seed] = Weather();
+
+            // The rain, light and fog rules checked for seeds 1 and 2 hold for every seed.
+            bool raining = weather.rainAmount >= 0.25f;
+            Assert.Equal(raining ? Mathf.Pow(100f, 1f + weather.rainAmount) : 0f, particles.emission.rateOverTime.constant);
+            Assert.Equal(raining ? weather.windSpeed * 35f : weather.windSpeed * 5f, particles.velocityOverLifetime.x.constant);
+            Assert.Equal(weather.windSpeed * 5f, particles.velocityOverLifetime.z.constant);
+            Assert.Equal(weather.isNight ? weather.nightIntensity : 1f, sun.intensity);
+            Assert.Contains(weather.fogColor, lightPalette.colours);
+            Assert.InRange(Shader.GetGlobalFloat("_FogDistance"), 0.01f * weather.maxFogDistance, 0.99f * weather.maxFogDistance);
+        }
+        Assert.Equal(second, recorded[2]);
+
+        for (int i = seeds.Length - 1; i >= 0; i--)
+        {
+            colours.SetSeed(seeds[i]);
+            Assert.Equal(recorded[seeds[i]], Weather());
+        }
+
+        foreach (int seed in seeds)
+        {
+            foreach (int before in seeds)
+            {
+                colours.SetSeed(before);
+                colours.SetSeed(seed);
+                Assert.Equal(recorded[seed], Weather());
+            }
+        }
     }
 }
